A bulk price update filter accepts a price range or a last price update range whose start lies above its end, and nothing in the filter can tell a caller that this has happened. A reversed range that should select items, or one that should protect recently repriced items, then goes unnoticed until the search result looks wrong. Callers should be able to ask a filter whether any of its price, include or exclude ranges is reversed, and which ones. Assigning values must stay unrestricted, and half-open ranges and equal bounds must count as fine.

The filter holds three from/to pairs of its own: PriceFrom with PriceTo, LastPriceUpdateIncludeFrom with LastPriceUpdateIncludeTo, and LastPriceUpdateExcludeFrom with LastPriceUpdateExcludeTo. Each bound is a plain nullable auto-property, so any combination of values is accepted. The comments say so openly: the one on PriceTo states that nothing checks that PriceFrom is not above PriceTo, and the one on the exclude pair states that there are no checks between its two dates. The cause of the gap is simply that no member ever looks at both halves of a pair together.

The consequences differ between the pairs. A reversed price range or include range most likely matches no item, which is confusing but harmless. A reversed exclude range is worse, because it most likely excludes nothing, and items that were meant to be left alone then become candidates for a new price. How the search service treats such ranges still has to be checked, but in either reading the filter no longer says what the user meant, and a bulk price change is a poor moment to find that out.

The knowledge of which properties form a pair belongs in this class, so the comparison belongs here too. BulkPriceUpdateViewModel fills LastPriceUpdateExcludeFrom and LastPriceUpdateExcludeTo from the two ends of one date range, while other code builds the filter directly with an object initializer. If each caller wrote its own comparison, the rules for null and equal bounds would soon drift apart.

I give each pair its own question next to its properties: HasInvertedPriceRange, HasInvertedIncludeRange and HasInvertedExcludeRange. On top of them, GetInvertedRanges collects the answers for a caller that wants to check the whole filter at once. The single questions suit a screen that marks one input field, and the combined list suits a check just before a search.

The obvious alternative is to reject a bad value in the setter. I decide against that because the two bounds are assigned one after the other. Moving a range from 10–20 to 30–40 passes through PriceFrom 30 with PriceTo 20 for a moment, and a throwing setter would fail on a perfectly good final state. It would also break code that assigns such values today without an exception. Silently swapping the bounds is no better, since it hides a mistake that the user should probably see.

I also prefer methods to read-only properties. The class is a bag of settable criteria that probably travels to a service in serialized form, and many serializers write out public getters. A computed property could therefore appear as an extra field in that payload, whereas a method does not. For the same reason I do not attach a validation interface, because a framework might start to act on it and refuse requests that pass now.

Each comparison is a single expression such as PriceFrom > PriceTo. Both operands are nullable, so C# uses the lifted operator, which yields false when either side is null. That is exactly the rule I want: a range with only one bound is open on the other side and cannot be reversed. Explicit HasValue tests would add nothing, but I put a short comment on the price method, because the null behaviour is easy to overlook.

Take PriceFrom 20 and PriceTo 10. Today the filter stores both values and offers no way to learn that they conflict. With the new methods, HasInvertedPriceRange returns true and GetInvertedRanges returns a list holding "PriceFrom", provided the two date ranges are in order. With PriceFrom 20 and PriceTo null, the comparison is false and the list is empty. With both bounds at 20 the answer is again false, because the comparison is strict and one exact price is a legitimate range.

The date pairs follow the same rule on full DateTime values. An exclude range from 10 March to 1 March is reported as "LastPriceUpdateExcludeFrom", while one from 1 March to 1 March is not, as long as the times of day are equal as well. If a caller passes a start at 15:00 and an end at midnight on the same day, that range is reported. I think this is right, since the stored instants really are in the wrong order, and the summary of the include check states that the time of day counts.

GetInvertedRanges identifies a range by the name of its lower bound property, taken with nameof so that a rename carries through. I return names and not ready-made sentences, because the display text and its language are the caller's business. The order is fixed as price, include, exclude, and every call builds a new list, so a caller may alter the result without affecting the filter. An empty list, never null, means that none of the three ranges is reversed.

Two limits deserve to be written down. The include and exclude ranges are not compared with each other, so an exclude range that swallows the whole include range is not reported; that would be a judgement about the search result and not about one range. The inherited UpdatedFrom and UpdatedTo are left out as well, because they belong to BaseFilter, and a check on them would serve every filter and should live there. The comments that deny any check also have to change, since they would otherwise mislead the next reader.

Tests should pin down, for each pair, a reversed range, an ordered range, equal bounds, and each bound set alone. One test should reverse all three pairs and expect the three names in the documented order, and another should expect an empty list from a freshly constructed filter. A last test should assign a reversed range and confirm that no exception is thrown and that both values read back unchanged, because existing callers must be able to go on assigning bounds freely.

@@ -1,7 +1,9 @@
 /*
  * Holds the criteria for choosing items in a bulk price update, on top of the paging, ordering and
  * query fields inherited from BaseFilter. Most criteria are nullable or reference types, so any of
- * them can stay null, and the class itself runs no checks on them. Copy builds a second filter
+ * them can stay null. Setting a criterion runs no check; GetInvertedRanges reports, on request,
+ * the price and last price update ranges whose lower bound is above the upper one. Copy builds a
+ * second filter
  * carrying every property declared here plus the BaseFilter fields it lists. A caller can then
  * change one filter's scalar values without touching the other's.
  */
@@ -35,10 +37,21 @@
         public decimal? PriceFrom { get; set; }
 
         /// <summary>
-        /// Either bound can be set alone; nothing here checks that PriceFrom is not above PriceTo.
+        /// Either bound can be set alone, and setting them runs no check. HasInvertedPriceRange
+        /// tells whether PriceFrom ended up above PriceTo.
         /// </summary>
         public decimal? PriceTo { get; set; }
 
+        /// <summary>
+        /// True when both price bounds are set and PriceFrom is above PriceTo. Equal bounds are a
+        /// valid range for one exact price. PriceLevel is not looked at.
+        /// </summary>
+        public bool HasInvertedPriceRange()
+        {
+            // Lifted comparison: false when either bound is null, so a half-open range passes.
+            return PriceFrom > PriceTo;
+        }
+
         public long? DepartmentId { get; set; }
 
         public IList<long> BrandIds { get; set; }
@@ -54,20 +67,39 @@
         public long? WarehouseId { get; set; }
 
         /// <summary>
-        /// Include and exclude ranges for the last price change date.
+        /// Include and exclude ranges for the last price change date. Each range is checked only
+        /// on its own, so an overlap between the two is not reported.
         /// </summary>
         public DateTime? LastPriceUpdateIncludeFrom { get; set; }
 
         public DateTime? LastPriceUpdateIncludeTo { get; set; }
 
         /// <summary>
+        /// True when both include dates are set and the first is later than the second. The time
+        /// of day counts.
+        /// </summary>
+        public bool HasInvertedIncludeRange()
+        {
+            return LastPriceUpdateIncludeFrom > LastPriceUpdateIncludeTo;
+        }
+
+        /// <summary>
         /// The exclude pair has the same shape as the include pair: two separate nullable dates
-        /// with no checks between them.
+        /// that can be set in any order. HasInvertedExcludeRange compares them.
         /// </summary>
         public DateTime? LastPriceUpdateExcludeFrom { get; set; }
 
         public DateTime? LastPriceUpdateExcludeTo { get; set; }
 
+        /// <summary>
+        /// True when both exclude dates are set and the first is later than the second, by the
+        /// same rule as HasInvertedIncludeRange.
+        /// </summary>
+        public bool HasInvertedExcludeRange()
+        {
+            return LastPriceUpdateExcludeFrom > LastPriceUpdateExcludeTo;
+        }
+
         public BusinessObjectType? SourceType { get; set; }
 
         public string SourceNumber { get; set; }
@@ -84,6 +116,37 @@
         public bool IncludeAllColors { get; set; }
 
         public long? ItemSetId { get; set; }
+
+        /// <summary>
+        /// Names the ranges whose lower bound is above the upper one. Each is named by its lower
+        /// bound property, in the order price, include, exclude. The list is empty when no range
+        /// is inverted, and every call builds a new one.
+        /// </summary>
+        /// <remarks>
+        /// Covers only the ranges declared in this class, not UpdatedFrom and UpdatedTo of
+        /// BaseFilter. The filter itself is left unchanged.
+        /// </remarks>
+        public IList<string> GetInvertedRanges()
+        {
+            var invertedRanges = new List<string>();
+
+            if (HasInvertedPriceRange())
+            {
+                invertedRanges.Add(nameof(PriceFrom));
+            }
+
+            if (HasInvertedIncludeRange())
+            {
+                invertedRanges.Add(nameof(LastPriceUpdateIncludeFrom));
+            }
+
+            if (HasInvertedExcludeRange())
+            {
+                invertedRanges.Add(nameof(LastPriceUpdateExcludeFrom));
+            }
+
+            return invertedRanges;
+        }
 
         /// <summary>
         /// The new filter shares the same list instances as this one, so changing a list through
